A LightControlTwoPointChannelActivateType element created on its own, with the parameterless constructor, never gets its Value attribute. The Value property is read-only, so nothing outside the class can supply it afterwards, and any code that sets the optional attribute through Value works only on elements that came from a parent list. It should be possible to complete a standalone element with the same kind of Value a list-created one has, based on a list's element information. Content already held in Value must not be lost. List-created elements, and standalone elements nobody completes, must behave as they do today.

The element can be built in two ways, and only one of them yields a working Value. The constructor that takes a ListElementInfos builds an XmlAttribString and stores it in _value. The parameterless constructor, by its own summary, creates the attribute list but leaves _value as the base class left it. So whether Value is usable depends on how the object was constructed, and nothing in the type tells a caller that.

The getter makes this worse instead of covering for it. It casts _value to XmlAttribString and returns the result. If the base class leaves the field null, which is probable, the cast succeeds and the caller receives null. If the base leaves some other kind of object there, the cast throws. There is only a get accessor, so a caller who notices the gap cannot repair it from outside.

The cause is that the parameterless path has no source for two of the arguments. The XmlAttribString is built from elementInfos.DefaultValue and elementInfos.XmlElementUsage, and a standalone element has no ListElementInfos to read them from. I could invent a default and a usage inside that constructor, but a guessed usage might disagree with what a list hands out for the same element, and that would be harder to spot than a missing object. I prefer to let the caller bring the information once it is available.

A plain setter on Value is the other obvious route. It would be shorter, but the XmlAttribString takes its owning element and the attribute name as its first arguments. With a setter, each caller would have to repeat both correctly, and could hand over an attribute that was built for a different element. A public method, InitializeValue, that accepts a ListElementInfos keeps the owner, the name and the empty schema type string inside this class. The caller supplies only what the class does not know.

The construction itself moves into a private CreateValueAttribute, used by both the elementInfos constructor and InitializeValue. With one place that spells out the five arguments, the two routes cannot drift apart. I keep the name "value" in lower case exactly as it is passed now, since it may well influence what is written to or read from a document, and this change has no business touching that.

The two callers differ in one respect. The constructor assigns unconditionally, as it does today, so whatever its base constructor may have put in _value is still replaced. InitializeValue first checks whether _value already holds an XmlAttribString and creates one only if it does not. Without that check, calling it on a list-created element, or twice on the same standalone one, would swap the attribute for a fresh one and silently drop any content already set. The type test also covers the case where the base leaves something other than an XmlAttribString in the field, because that object is replaced and the getter's cast then holds.

Take a standalone element and an elementInfos whose DefaultValue is "0". Today Value probably reads as null right after construction and there is no public step in this property that changes it, so a caller who dereferences it fails. With the new method, InitializeValue(elementInfos) builds an attribute owned by that element, named "value", with "0" passed as the default and the usage taken from the same object. It returns that attribute, and Value returns the same instance from then on.

Now take an element built through the elementInfos constructor with the same information. Its _value is created with the same five arguments as before, only by way of the private method. If someone then calls InitializeValue with another elementInfos whose DefaultValue is "1", the existing attribute comes back and the "1" is ignored. That is deliberate: the method completes an element and does not reset one, and its summary says so. CustomListBase creates its elements through this constructor, so that path sees no difference.

I leave the parameterless constructor's behaviour alone and do not create anything lazily in the getter. Reading a property should not change what the element contains, and whether a filled _value alters how the base class writes an element still has to be checked there. Making the step explicit means that only callers who ask for it are affected. The remarks that name the elementInfos constructor as the sole creator of _value become false, so the header and the getter comment need to mention the second route, and the constructor summary should point to it.

A test should pin down four things. A standalone element returns a non-null Value after InitializeValue, and the method's return value is that same instance. A second call with different information returns the first instance again. A list-created element keeps the instance it had before the call. Finally, a standalone element on which the method is never called reads exactly as it does now, so that existing users of the parameterless constructor notice nothing.

@@ -4,7 +4,8 @@
  * supplies prefix, local name, namespace URI and class tag itself, while the other takes them from
  * a ListElementInfos given by a parent list. Both attach a
  * LightControlTwoPointChannelActivateTypeAttributeList whose Value is enum-typed. The element's
- * own _value, created only by the elementInfos constructor, is a separate XmlAttribString.
+ * own _value is a separate XmlAttribString: the elementInfos constructor creates it, and a
+ * standalone element gets it through InitializeValue.
  */
 namespace RALRONIA.ImportExportSchema
 {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Used for a standalone element; it creates the attribute list but leaves _value as the
-        /// base class left it.
+        /// base class left it. The default and usage of Value come from a ListElementInfos, which
+        /// is not known here; call InitializeValue before using Value on such an element.
         /// </summary>
         public LightControlTwoPointChannelActivateType() 
         : base ("n141",                                                              
@@ -46,13 +48,8 @@
             
             #region Create members attribute Value
             
-            // Builds _value from the default and usage in elementInfos as an XmlAttribString, with
-            // an empty schema type string, although the schema type named above is an enumeration.
-            _value = new XmlLib.XmlAttribString( this, 
-                                           "value", 
-                                           elementInfos.DefaultValue, 
-                                           elementInfos.XmlElementUsage, 
-                                           "");
+            // Assigned unconditionally, whatever the base constructor may have left in _value.
+            _value = CreateValueAttribute(elementInfos);
             #endregion                            
         
         }
@@ -67,10 +64,45 @@
         {
             get
             {
-                // The cast needs _value to hold an XmlAttribString, which the elementInfos
-                // constructor ensures; this is a different object from Attributes.Value.
+                // The cast needs _value to hold an XmlAttribString. The elementInfos constructor
+                // ensures this, and InitializeValue does so for a standalone element; this is a
+                // different object from Attributes.Value.
                 return (XmlLib.XmlAttribString)_value;
             }
+        }
+        #endregion
+
+        #region Creation of XmlAttribute Value
+
+        /// <summary>
+        /// Completes a standalone element with its <B>Value</B>, built in the same way as for an
+        /// element created by a parent list. A Value that already exists is kept with its content,
+        /// and elementInfos is then ignored.
+        /// </summary>
+        /// <param name="elementInfos">Supplies the default and the usage of the attribute.</param>
+        /// <returns>The attribute that the property Value returns from now on.</returns>
+        public XmlLib.XmlAttribString InitializeValue( XmlLib.ListElementInfos elementInfos)
+        {
+            if (!(_value is XmlLib.XmlAttribString))
+            {
+                _value = CreateValueAttribute(elementInfos);
+            }
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Builds the attribute from the default and usage in elementInfos as an XmlAttribString,
+        /// with an empty schema type string, although the schema type n141:BinaryInformationValue
+        /// is an enumeration.
+        /// </summary>
+        private XmlLib.XmlAttribString CreateValueAttribute( XmlLib.ListElementInfos elementInfos)
+        {
+            return new XmlLib.XmlAttribString( this,
+                                           "value",
+                                           elementInfos.DefaultValue,
+                                           elementInfos.XmlElementUsage,
+                                           "");
         }
         #endregion
 
